When the bank form is brought back from history, its offer list always starts again at the top, so a player who had scrolled down loses their place and has to find the offer again. Returning to the form should show the list where the player left it, or as close as the current offers allow. Opening the bank normally should still start at the top.

`Store` hands history an action that only calls `Spawn()` and returns true. Nothing about the form being left travels with it, and the comment above it says as much: the list refills and scrolling starts again at 0. The position is already at hand, because `_scrollPos` holds the last position applied in either direction. The restore action just never takes it along.

The position cannot simply be applied to the new form straight after `Spawn()`. The list is filled by the queued "BankForm._FillData" task, which on iOS devices waits until `StoreHandler.ProductListLoaded` is true. Before that there are probably no items to scroll over. So I keep the carried position on the new form as a pending value and apply it in the same task, right after `_FillData()`. This relies on the queued task running after `Spawn()` returns, which is probably so given that it waits on a condition and checks the form's age, but it still has to be checked. Giving `Spawn` a position parameter would be the other route, but other forms call it with no arguments, and the position only matters to history.

The number of offers can differ between the two visits, so the old position may lie beyond the new range. I clamp it between 0 and the list's current vertical range. The lower bound matters too: `_scrollPos` starts at -1.0f, so a form stored before any scrolling could carry -1, which becomes 0. A restored form can also be left again before its task has run. In that case its own `_scrollPos` says nothing useful, so `Store` prefers the pending value when one is still there, and the original place survives a second trip through history.

Take a form left at 240. Today the restore action spawns a form that starts at 0. With the change and a new range of 600, it comes back at 240. If the new range is only 150, it comes back at 150. When applying the position I set `_scrollPos` first, then the list, then the bar, so that all three agree and a comparison against `_scrollPos` finds nothing left to push. The pending value is cleared once used, so later calls to `Store` take the live position.

The gems bar and the message form open the bank through plain `Spawn()`, which leaves the pending value empty, so the new step returns at once for them. A test should pin down four cases: restore within the range, restore beyond a shorter range, restore of a form stored before it was filled, and a normal open starting at the top. It should read the position from both the list and the bar. The comment on `Store` has to change as well, since its statement about starting at 0 no longer holds.

@@ -26,6 +26,12 @@
     /// </summary>
     private float _scrollPos = -1.0f;
 
+    /// <summary>
+    /// Position carried over from history that waits for the list to be filled; null when there is
+    /// nothing to restore.
+    /// </summary>
+    private float? _pendingScrollPos = null;
+
     public BankForm()
     {}
 
@@ -42,7 +48,7 @@
       // Off iOS devices the condition is true at once. The GetAge check skips filling if the form
       // is no longer in the Constructed age when the task runs.
       GameCore.LogicSession.addTask(new CustomTask(() => ((Config.Platform.iOS_Device && StoreHandler.ProductListLoaded) || !Config.Platform.iOS_Device),
-        () => {if(GetAge() == Age.Constructed) _FillData();}, true, "BankForm._FillData"));
+        () => {if(GetAge() == Age.Constructed) {_FillData(); _RestoreScrollPos();}}, true, "BankForm._FillData"));
 
       _scrollBarWidget.moved += this._scrollBarWidget_moved;
       Audio.SoundManager.PlayAmbientSound(Audio.SoundManager.AmbientType.Shop);
@@ -134,12 +140,38 @@
     }
 
     /// <summary>
-    /// Restoring from history spawns a fresh form, so the list refills and scrolling starts again
-    /// at 0.
+    /// Moves the filled list and the bar to the position carried over from history, if any. The
+    /// offers may have changed since, so the position is kept within the current scroll range.
+    /// </summary>
+    void _RestoreScrollPos()
+    {
+      if(!_pendingScrollPos.HasValue)
+        return;
+
+      float maxPos = _scrollList.GetScrollRange().y;
+      float pos = System.Math.Max(0.0f, System.Math.Min(_pendingScrollPos.Value, maxPos));
+      _pendingScrollPos = null;
+
+      _scrollPos = pos;
+      _scrollList.SetScrollPos(new Geom2d.Vector(0.0f, pos));
+      if(_scrollBarWidget != null)
+        _scrollBarWidget.SetPos(pos);
+    }
+
+    /// <summary>
+    /// Restoring from history spawns a fresh form, which returns to the stored scroll position once
+    /// its list has refilled. A position still waiting to be applied is passed on as it is.
     /// </summary>
     protected override History.RestoreAction Store()
     {
-      return new History.RestoreAction(() => {Spawn(); return true;});
+      float scrollPos = _pendingScrollPos ?? _scrollPos;
+
+      return new History.RestoreAction(() =>
+      {
+        BankForm form = Spawn();
+        form._pendingScrollPos = scrollPos;
+        return true;
+      });
     }
 
     static public BankForm Spawn()
